The compilation scale band is shared, but a scale band view model reads it only once, when it is created. If the band changes elsewhere, for example through a second view model or when saved values are restored, the control keeps showing the old scales, and picking the scale it wrongly shows does nothing.

Every scale band control should always show the band's current minimum and maximum, without being kept alive by the band. Only a scale picked through a control should be written to user settings, once per pick; creating a control or following a change made elsewhere should write nothing.

S100CompilationScaleBand is handed out by GetInstance as a single shared object, while S100CompilationScaleBandVM keeps its own copies in _minimumDisplayScale and _maximumDisplayScale. The constructor fills those copies from the band. After that, the view model looks at the band again only inside its own setters, and only to find out whether its own assignment has moved the opposite end. The band has no means of telling anyone that it has changed, so a change made by any other code leaves the copies wrong.

Two view models are enough to show the problem. Suppose the band is at a maximum of 1000 and a minimum of 2000, and both view models show that pair. The first view model picks a maximum of 8000, and the band moves the minimum to 12000. The first view model copies the 12000, but the second still shows 1000 and 2000. If the user now picks 1000 as the maximum in the second one, its setter finds that _maximumDisplayScale already equals 1000 and returns, so the band stays at 8000 and 12000.

The early return is correct in itself, because it stops redundant work and notification loops. The fault is that it compares against a copy that can be out of date. I could compare against the band instead, but the control would still display the wrong scales until somebody touched it. The cause is the missing notification, so the band should announce its changes and each view model should refresh its copies when that happens.

The first question is when the band should announce a change. Today each band setter stores its own value and then assigns the other property, which runs the other setter. If I simply raised an event wherever a field is assigned, setting a maximum of 8000 against a minimum of 2000 would first publish 8000 with 2000, which is the inverted pair that the setter is about to correct. A listener would show that pair briefly, or might even act on it.

I therefore want each band setter to work out both ends first and store them together. The setter keeps its comparison and its list lookup, but puts the neighbouring entry in a local variable, and a shared method, SetScales, then assigns both fields and raises ScalesChanged once. The nested assignment was never needed for the arithmetic. After a minimum of 45000 moves the maximum to 22000, the nested maximum setter finds that 22000 is not greater than 45000 and does nothing more.

The results for callers of the band stay the same. Setting a maximum of 8000 with a minimum of 2000 gives 12000 as the new minimum, both now and afterwards. A null minimum still compares as neither less nor greater, so an open-ended band stays open-ended when the maximum changes. A minimum of 1000 at index 0 still sets the maximum to 1000. A value that is missing from the list still leaves the other end alone, because the index check stays in place. If neither end differs from what is stored, SetScales raises nothing.

The view model needs one method that copies both ends from the band, which I call FollowBand. It assigns through the public properties, so that SetProperty raises the usual notifications for the view under the right names. Those setters also write to the band and to the settings, however, and neither must happen while the view model is only copying. A private flag, _isFollowingBand, makes each setter stop after SetProperty. I clear the flag in a finally block, because an exception from a listener would otherwise leave the view model ignoring every later pick.

Saving needs the most care. It is tempting to save whenever the band changes, but that could destroy stored values. MaritimeModule restores the band by assigning MaximumDisplayScale from the settings, and then assigns MinimumDisplayScale either null or the stored minimum. Suppose 8000 and 45000 are stored, and the band is at 1000 and 2000. The first assignment moves the band to 8000 and 12000. A view model that saved at that moment would overwrite the stored 45000 with 12000 before the module had probably read it.

For that reason, only a setter that runs outside FollowBand saves. The view model through which the user picks a scale writes the settings, and any other view model only refreshes its copies. A change that other code makes directly on the band is not saved by any view model, and restoring values does not need to be.

The same rule settles the constructor. It currently goes through the full setters, so merely creating the view model can save the band's values back to the settings. If a view model were created before the stored values had been restored, it could replace them with the band's starting values. With FollowBand in the constructor, creation only reads the band. This is a small change in behaviour, but it follows directly from saving only what is picked in a control.

The saving code also becomes simpler. Today a pick that moves the opposite end saves twice, once for the picked value and once when the opposite property is assigned. I want a single SaveScales method that reads both ends from the band and calls Save once. The stored form has to stay as it is: a null minimum is written as 0 with MinimumDisplayScaleIsNull set to true, and any other minimum is written as itself with that flag set to false. For example, picking a maximum of 10000000 over a minimum of 2000 makes the minimum null, so the settings hold 10000000, 0 and true, just as they do now.

Lifetime is the other risk. The band sits in a static field and is never replaced once created, so an ordinary event subscription would keep every view model alive for as long as the band exists. The view model has no disposal step here in which to unsubscribe, and adding one would place a duty on whoever creates it. WeakEventManager, from the System.Windows namespace that the file already imports, holds the listener weakly and delivers the event synchronously, so the opposite end has already been copied by the time the band's setter returns.

The order inside a view model setter also works out. SetProperty stores the picked value, the assignment to the band raises ScalesChanged, and FollowBand then finds the picked end already equal and updates only the end that moved. Because delivery is synchronous, it runs on the thread that changes the band. Scalar bindings in WPF accept property notifications from other threads, but it still has to be checked whether anything changes the band away from the UI thread, since two threads could then touch the same copies.

A test should pin down the band and the view model separately. For the band, a maximum of 8000 over a minimum of 2000 should raise ScalesChanged exactly once, the handler should already read 12000 as the minimum, and repeating the assignment should raise nothing. For the view models, a pick in one should appear in the other, and picking 1000 in the second afterwards should reach the band. The settings should be untouched after a view model is created and after the band is changed directly, and a pick that leads to a null minimum should store 0 with the flag set to true.

@@ -2,9 +2,9 @@
  * Models an S-100 compilation scale band, a pair of display scales chosen from two matching lists,
  * and exposes it to a view. The band is a shared singleton whose two setters adjust each other, so
  * that picking one end snaps the other end to the neighbouring list entry. The view model copies
- * the lists into read-only collections and mirrors both values. When the band moves the opposite
- * end, the view model pushes that value back into its own property, and each change is saved to
- * user settings.
+ * the lists into read-only collections and mirrors both values. The band raises an event when
+ * either value changes, and every view model follows it, whoever made the change. Only a change
+ * made through a view model is saved to user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,27 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Raised once per change, when both ends already hold their final values.
+        /// </summary>
+        public event EventHandler ScalesChanged;
+
+        /// <summary>
+        /// Stores both ends together, so that listeners never see a half-adjusted band.
+        /// </summary>
+        private void SetScales(int? minimumDisplayScale, int maximumDisplayScale)
+        {
+            if (_minimumDisplayScale == minimumDisplayScale && _maximumDisplayScale == maximumDisplayScale)
+            {
+                return;
+            }
+
+            _minimumDisplayScale = minimumDisplayScale;
+            _maximumDisplayScale = maximumDisplayScale;
+
+            ScalesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public int? MinimumDisplayScale
         {
             get
@@ -62,12 +83,12 @@
 
             set
             {
-                _minimumDisplayScale = value;
+                int maximumDisplayScale = _maximumDisplayScale;
 
                 // A null value never compares as less, so choosing "no lower bound" leaves the
                 // maximum alone. Example: setting 45000 while the maximum is 90000 finds index 7,
                 // so the maximum becomes the entry at index 6, which is 22000.
-                if (value < MaximumDisplayScale)
+                if (value < maximumDisplayScale)
                 {
                     // Min level of detail has changed, figure out new max level of detail
                     int currentMinIdx = _minimumCompilationScales.IndexOf(value);
@@ -75,9 +96,11 @@
                     {
                         // Index 0 (1000) has no lower neighbour, so the maximum becomes 1000
                         // itself.
-                        MaximumDisplayScale = _maximumCompilationScales[currentMinIdx == 0 ? currentMinIdx : currentMinIdx - 1];
+                        maximumDisplayScale = _maximumCompilationScales[currentMinIdx == 0 ? currentMinIdx : currentMinIdx - 1];
                     }
                 }
+
+                SetScales(value, maximumDisplayScale);
             }
         }
 
@@ -90,13 +113,12 @@
 
             set
             {
-                _maximumDisplayScale = value;
+                int? minimumDisplayScale = _minimumDisplayScale;
 
                 // When the minimum is null this comparison is false, so the minimum stays null.
                 // Example: with a minimum of 2000, setting 8000 finds index 4 and sets the minimum
-                // to 12000. The nested setter then sees 12000 is not below 8000 and stops, so the
-                // two setters recurse at most one step.
-                if (value > MinimumDisplayScale)
+                // to 12000.
+                if (value > minimumDisplayScale)
                 {
                     // Max level of detail has changed, figure out new minimum level of detail.
                     int currentMaxIdx = _maximumCompilationScales.IndexOf(value);
@@ -104,9 +126,11 @@
                     {
                         // For the largest maximum, 10000000 at index 14, the next minimum entry is
                         // null, which gives an open-ended band.
-                        MinimumDisplayScale = _minimumCompilationScales[currentMaxIdx == _minimumCompilationScales.Count - 1 ? currentMaxIdx : currentMaxIdx + 1];
+                        minimumDisplayScale = _minimumCompilationScales[currentMaxIdx == _minimumCompilationScales.Count - 1 ? currentMaxIdx : currentMaxIdx + 1];
                     }
                 }
+
+                SetScales(minimumDisplayScale, value);
             }
         }
 
@@ -169,8 +193,8 @@
     }
 
     /// <summary>
-    /// View model for the scale band control. It mirrors the shared band and saves each change to
-    /// application settings.
+    /// View model for the scale band control. It follows the shared band, whoever changes it, and
+    /// saves to application settings only the changes made through this view model.
     /// </summary>
     class S100CompilationScaleBandVM : CustomControl
     {
@@ -180,6 +204,8 @@
         private ReadOnlyObservableCollection<int?> _minimumCompilationScalesRO;
         private ReadOnlyObservableCollection<int> _maximumCompilationScalesRO;       
         private S100CompilationScaleBand _compilationScaleBand;
+        // True while values are copied from the band, when the setters must not write back or save.
+        private bool _isFollowingBand;
 
         public S100CompilationScaleBandVM()
         {
@@ -195,8 +221,10 @@
             _maximumCompilationScalesRO = new ReadOnlyObservableCollection<int>(maximumCompilationScales);
 
             //Set the values to be displayed in the control.
-            MinimumDisplayScale = _compilationScaleBand.MinimumDisplayScale;
-            MaximumDisplayScale = _compilationScaleBand.MaximumDisplayScale;
+            FollowBand();
+
+            // The shared band outlives this view model, so the subscription must be weak.
+            WeakEventManager<S100CompilationScaleBand, EventArgs>.AddHandler(_compilationScaleBand, nameof(S100CompilationScaleBand.ScalesChanged), OnScalesChanged);
             #endregion
         }
 
@@ -216,35 +244,14 @@
 
                 SetProperty(ref _minimumDisplayScale, value);
 
-                // Captures the band's maximum before the change, so it can tell whether updating
-                // the minimum moved the maximum.
-                var oldMinimumDisplayScale = _compilationScaleBand.MaximumDisplayScale;
-
+                if (_isFollowingBand)
+                {
+                    return;
+                }
+
+                // If the band moves the maximum too, ScalesChanged brings it into this view model.
                 _compilationScaleBand.MinimumDisplayScale = value;
-
-
-                if (value == null)
-                {
-                    // A null minimum is stored as 0 with a separate IsNull flag, since the setting
-                    // holds a plain int.
-                    Properties.Settings.Default.MinimumDisplayScale = 0;
-                    Properties.Settings.Default.MinimumDisplayScaleIsNull = true;
-                }
-                else
-                {
-                    Properties.Settings.Default.MinimumDisplayScale = (int)value;
-                    Properties.Settings.Default.MinimumDisplayScaleIsNull = false;
-                }
-
-                Properties.Settings.Default.Save();
-
-                if (oldMinimumDisplayScale != _compilationScaleBand.MaximumDisplayScale)
-                {
-                    // Copies the maximum the band chose into this view model. That setter writes
-                    // the same value back to the band, which leaves the band unchanged, then saves
-                    // settings again.
-                    MaximumDisplayScale = _compilationScaleBand.MaximumDisplayScale;
-                }
+                SaveScales();
             }
         }
 
@@ -265,20 +272,53 @@
 
                 SetProperty(ref _maximumDisplayScale, value);
 
-                // Captures the band's minimum before the change; if the band moves it, the view
-                // model's minimum is refreshed below.
-                var oldMaxDisplayScale = _compilationScaleBand.MinimumDisplayScale;
-
+                if (_isFollowingBand)
+                {
+                    return;
+                }
+
+                // If the band moves the minimum too, ScalesChanged brings it into this view model.
                 _compilationScaleBand.MaximumDisplayScale = value;
-
-                Properties.Settings.Default.MaximumDisplayScale = value;
-                Properties.Settings.Default.Save();
-
-                if (oldMaxDisplayScale != _compilationScaleBand.MinimumDisplayScale)
-                {
-                    MinimumDisplayScale = _compilationScaleBand.MinimumDisplayScale;
-                }
-            }
+                SaveScales();
+            }
+        }
+
+        private void OnScalesChanged(object sender, EventArgs e)
+        {
+            FollowBand();
+        }
+
+        /// <summary>
+        /// Copies both ends from the band without writing to the band or to settings.
+        /// </summary>
+        private void FollowBand()
+        {
+            _isFollowingBand = true;
+
+            try
+            {
+                MinimumDisplayScale = _compilationScaleBand.MinimumDisplayScale;
+                MaximumDisplayScale = _compilationScaleBand.MaximumDisplayScale;
+            }
+            finally
+            {
+                _isFollowingBand = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves both ends of the band to application settings in one go.
+        /// </summary>
+        private void SaveScales()
+        {
+            int? minimumDisplayScale = _compilationScaleBand.MinimumDisplayScale;
+
+            // A null minimum is stored as 0 with a separate IsNull flag, since the setting holds a
+            // plain int.
+            Properties.Settings.Default.MinimumDisplayScale = minimumDisplayScale ?? 0;
+            Properties.Settings.Default.MinimumDisplayScaleIsNull = !minimumDisplayScale.HasValue;
+            Properties.Settings.Default.MaximumDisplayScale = _compilationScaleBand.MaximumDisplayScale;
+            Properties.Settings.Default.Save();
         }
 
         public ReadOnlyObservableCollection<int?> ValidMinimumCompilationScales
